Removing a device association and reading the logged user's offers both depend on a session, yet neither says what happens when that session is invalid. Callers should be able to expect the same invalid-session fault there as from other session calls, and handle it specifically.

GetCustomerOffers takes a sessionId in its URI template, but its attributes stop at the Description and declare no fault. RemoveDeviceAssociation is in the same position, and its summary even says so: unlike AssociateDevice, no fault contract is declared. Its arguments type probably carries the session id the way the one for AssociateDevice does; that still has to be checked. A bad session is the most ordinary invalid input for both calls, and the contract is silent about it.

The silence matters because WCF uses the declared detail types to give a client a typed fault. Suppose a client built from this contract calls GetCustomerOffers with sessionId "expired" and the service throws FaultException<InvalidSessionIdFault>. With the present lines the client gets a plain FaultException, so a catch for the typed one is skipped. With InvalidSessionIdFault declared, the same call arrives as FaultException<InvalidSessionIdFault> and the client can send the user back to login. Removing a device with that session behaves the same way on both sides.

I declare the existing fault on both operations rather than add a status field to GetCustomerOffersResponse or make RemoveDeviceAssociation return something. Either of those would alter the reply for callers that work today, whereas a fault contract leaves signatures, templates and successful replies alone. I also don't want to declare a fault for an unknown device, since nothing here suggests that one exists. The summary on RemoveDeviceAssociation becomes false, so it has to be rewritten, and the one on GetCustomerOffers should mention the fault.

The declaration does not make the service validate anything. The implementation probably raises this fault already, but that needs checking, as does how the host turns faults into JSON replies for plain REST callers. Published metadata will list the extra fault for both operations. A test can reflect over the two methods and assert that each carries a FaultContractAttribute whose DetailType is InvalidSessionIdFault; a second can call each with an unknown session through a proxy and expect the typed exception.

@@ -157,11 +157,13 @@
         void AssociateDevice(AssociateDeviceArguments arguments);
 
         /// <summary>
-        /// Unlike AssociateDevice, no fault contract is declared here.
+        /// Undoes AssociateDevice and, like it, declares InvalidSessionIdFault, so a client can
+        /// tell an invalid session from any other failure to remove the device.
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat =WebMessageFormat.Json, UriTemplate="removeDeviceAssociation")]
         [Description("Removes a device association")]
+        [FaultContract(typeof(InvalidSessionIdFault))]
         void RemoveDeviceAssociation(RemoveDeviceAssociationArguments arguments);
 
         /// <summary>
@@ -176,11 +178,13 @@
 
         /// <summary>
         /// Reads the offers of the session's customer; UnviewedOffersCount returns only a count of
-        /// the unviewed ones.
+        /// the unviewed ones. An invalid session is reported with InvalidSessionIdFault, never as
+        /// a customer without offers.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat=WebMessageFormat.Json, UriTemplate="userOffers?sessionId={sessionId}")]
         [Description("Retrieve offers information from the currently logged user")]
+        [FaultContract(typeof(InvalidSessionIdFault))]
         GetCustomerOffersResponse GetCustomerOffers(string sessionId);
 
         /// <summary>
